GamePrefabs builds every prefab a level uses, but once it is built the only way to get at one of them is to scan the public Objects list for a matching type. The unit prefabs are kept in a private dictionary and cannot be reached at all. Setup code that needs the prefab for one object type, or the unit a house kind spawns, has to repeat that search or rebuild the knowledge itself. A caller should be able to ask for the prefab of a given object type, or the unit prefab of a resource kind, and get nothing back when the level has none.

Today every map object is registered by one line in MapObject that appends an ObjectsManager.ObjectPrefab with the type and the GameObject to Objects. The Gremlin and the Chest come from Moveable rather than MapObject, so Special appends their entries itself with the same kind of line. The result is a flat list. That suits ObjectsManager, which gets the whole list, but it gives a caller no direct way to ask for one type. The unit prefabs sit in the private units dictionary, which only House reads.

The feature I want is two lookups: one from ObjectType to the registered prefab, and one from ResourceType to the unit prefab. The unit lookup is easy because the dictionary already exists, so it only needs a public reader over units. For object types I need a keyed store that is filled at the same moment Objects is filled. If it is filled anywhere else, the two can drift apart.

So I want one private registration method that appends the ObjectPrefab entry to Objects and records the prefab in a Dictionary<ObjectType, GameObject>. MapObject and both hand registrations in Special then call it. This keeps the three existing call sites from each having to remember two steps. I prefer it to building the dictionary lazily from Objects on the first lookup. That would also work, but it would need a rule for when the list has changed since the last build, and it would mean searching the list in a second place.

The list itself does not change. Objects keeps the same entries in the same order, so ObjectsManager, which receives prefabs.Objects, sees exactly what it sees today. The Objects doc comment says the Gremlin and the Chest "are added by hand in Special". That is still roughly true, but it should now say they go through the same registration as MapObject. The Gremlin comment, "registered as kObject_Enemy_Gremlin by hand", stays accurate.

Duplicates are one edge case. The constructor walks enum ranges such as Obst_Waterlily to Obst_Fern01 and Res_Food to Res_Gem. If the enum layout ever placed a specially built type inside one of those ranges, that type would be registered twice. I do not want construction to start throwing, because that could break levels that load today. So a second registration for the same type still adds its entry to Objects, as now, and the keyed lookup keeps the later prefab. I will document that. A second gap is that Objects is a public readonly list, so outside code could still add entries that the lookup never sees. Game.cs only reads the list, so I accept that and say the lookup covers what this class registers.

For a missing key, both lookups return null rather than throwing. House reads units with the indexer and relies on it throwing KeyNotFoundException when a kind is missing, and that stays as it is. A public query, though, should let a caller ask about a kind that has no unit, such as Res_Food, without catching an exception.

Two examples. Prefab(ObjectType.Obj_Tower) today has no equivalent: the caller loops over Objects until type equals Obj_Tower. With the change it returns the same GameObject that MapObject<Tower> created, the one Special then gives its "Signal" child. Prefab(ObjectType.kObject_Enemy_Gremlin) returns the Gremlin's root object, the same object stored in its Objects entry. UnitPrefab(ResourceType.Res_Fireman) returns the object from FiremanUnit, which is the same instance every fireman house level holds in unitPrefab. UnitPrefab(ResourceType.Res_Food) returns null, because only the four house kinds are filled.

A test should check three things. Every entry in Objects has a matching Prefab result for its type, with the same reference. Prefab returns null for a type that was never registered. UnitPrefab for each house's workerType returns the same reference as that house's unitPrefab. It should also check that the order and count of Objects are unchanged.

@@ -15,10 +15,16 @@
     public class GamePrefabs
     {
         /// <summary>
-        /// Each MapObject call adds one entry. The Gremlin and the Chest are added by hand in
-        /// Special because they are built by Moveable.
+        /// Each MapObject call adds one entry. The Gremlin and the Chest are registered by hand in
+        /// Special because they are built by Moveable, through the same Register as MapObject.
         /// </summary>
         public readonly List<ObjectsManager.ObjectPrefab> Objects = new List<ObjectsManager.ObjectPrefab>();
+        /// <summary>
+        /// The prefabs of Objects keyed by type, filled by Register and read by Prefab. A type
+        /// registered twice keeps both entries in Objects and the later prefab here. Entries added
+        /// to Objects from outside this class are not in it.
+        /// </summary>
+        private readonly Dictionary<ObjectType, GameObject> byType = new Dictionary<ObjectType, GameObject>();
         public readonly GameObject Cell;
         public readonly GameObject PathMark;
         public readonly GameObject EnvObject;
@@ -158,7 +164,7 @@
             // it is registered as kObject_Enemy_Gremlin by hand.
             Gremlin gremlin = Moveable<Gremlin>("Gremlin");
             gremlin.uiItem = Build.Item(gremlin.gameObject, null, null);
-            Objects.Add(new ObjectsManager.ObjectPrefab { type = ObjectType.kObject_Enemy_Gremlin, prefab = gremlin.gameObject });
+            Register(ObjectType.kObject_Enemy_Gremlin, gremlin.gameObject);
 
             Chest chest = Moveable<Chest>("Chest");
             // The chest's click item goes on a "Body" child, not on the root.
@@ -171,7 +177,7 @@
             chest.animator.AddEvent("dead", 0f, "DeadEvent");
             chest.animator.AddTransition(null, "dead", "Dead");
             Build.Set(chest.animator.gameObject.AddComponent<ChestAnimationEvents>(), "m_Target", chest);
-            Objects.Add(new ObjectsManager.ObjectPrefab { type = ObjectType.kObject_Enemy_Chest, prefab = chest.gameObject });
+            Register(ObjectType.kObject_Enemy_Chest, chest.gameObject);
         }
 
         /// <summary>
@@ -197,8 +203,34 @@
             obj.objectsAtlas = Build.Atlas("objects");
             obj.spriteObject = tk2dBaseSprite.AddComponent<tk2dSprite>(Build.Go("Sprite", go.transform), obj.objectsAtlas, SpriteName(type));
             obj.uiItem = Build.Item(go, null, null);
-            Objects.Add(new ObjectsManager.ObjectPrefab { type = type, prefab = go });
+            Register(type, go);
             return obj;
+        }
+
+        // Every registration goes through here so Objects and the keyed lookup stay in step.
+        private void Register(ObjectType type, GameObject prefab)
+        {
+            Objects.Add(new ObjectsManager.ObjectPrefab { type = type, prefab = prefab });
+            byType[type] = prefab;
+        }
+
+        /// <summary>
+        /// Returns the prefab registered for type, or null when this level has none.
+        /// </summary>
+        public GameObject Prefab(ObjectType type)
+        {
+            GameObject prefab;
+            return byType.TryGetValue(type, out prefab) ? prefab : null;
+        }
+
+        /// <summary>
+        /// Returns the unit prefab the houses of this resource kind spawn, or null for a kind with
+        /// no unit.
+        /// </summary>
+        public GameObject UnitPrefab(ResourceType kind)
+        {
+            GameObject prefab;
+            return units.TryGetValue(kind, out prefab) ? prefab : null;
         }
 
         /// <summary>
